The parser and line-properties tests spell out the same long expressions again and again: reading the properties list as name=value text, finding a wizard field by its name, pressing Finish and reading the refusal message, and changing to the blank parser and then polling the grid's headers. The repetition buries what each step checks, and a step copied without its wait would read the grid too early. Each of these should be stated once in the test class and read plainly where it is used. Every existing check, expected value and wait description must stay as it is.

The tests drive a real window, so much of their text is about reaching a control rather than about what is expected of it. Four kinds of step recur: turning the rows of the properties list into text, finding a control in the wizard by its name, reading the message after a refused Finish, and waiting for the grid to show a certain number of data columns. Each is written in full every time, and I want each to have one definition.

The properties list is the plainest case. The same projection, which joins SubItems[0] and SubItems[1] with an equals sign, stands three times in one test: once for the whole list, once ending in Last() and once ending in Single(). The part that differs, which is the actual point of the assertion, sits at the far right of a very long line. Anyone changing how an entry is rendered has to change three copies alike.

The waits matter more, because they carry a rule and not only a shape. Changing the parser rebuilds the grid asynchronously, and a comment beside the first switch says so. The other two switches to the blank parser repeat the click and the poll without that explanation. A new step copied from the click alone would compile and could then look at the old columns, so the click and its wait belong together.

The wizard look-ups are noise of another sort. Nine times a control is fetched through Viewer.Controls(wizard).Single with a lambda comparing Name, for a text box, the combo box or the columns grid. Three times a click on buttonFinish is followed by storing wizard.Message. Read in sequence, the handler should tell a story of entering something, finishing and being refused, but the story is hard to follow between the lambdas.

I add small private static helpers next to Headers, which already does this job for column headers and sets the style to follow. PropertyTexts returns the list as a string array, WaitForColumns polls the header count, UseBlankParser clicks and then waits, Named finds one control in a dialog, and MessageAfterFinish presses Finish and returns the message. Being private to the test class, they put no demand on any other file.

The obvious alternative is to put these on Viewer, which already offers Controls, Button and WaitFor. I decide against it here. WaitForColumns depends on Headers, which lives in this class, and MessageAfterFinish is about the wizard alone. Whether other test classes would profit from a shared version still has to be checked, and the helpers can move later without changing how these tests read.

I also consider making the name look-up generic so that the combo box and the grid come back already typed. Most uses only set Text, which Control has, so a type argument would be clutter on the majority of calls. Returning Control and keeping the two casts where they are needed, for ComboBox and DataGridView, is shorter overall and leaves the failure for a control of the wrong type where it is today.

Take the properties list as a concrete input. With row 1 selected under the NLog parser, the present expression yields "longdate=2024-01-02 10:00:01.5000", "level=WARN", "logger=App.Disk" and "message=disk low", and the assertion compares that sequence in order. PropertyTexts(list) yields the same four strings in the same order, as an array instead of a lazy sequence. After the switch to the blank parser, both forms give a single entry that begins with "Column1=" and continues with the raw line.

Laziness is the one technical difference there, and it has no effect. Today the sequence is enumerated inside the assertion or by Last() and Single(), immediately after it is built. ToArray enumerates it a moment earlier in the same statement, with nothing pumped in between. Because PropertyTexts is called afresh at each assertion, no array is held over from one selected row to the next, which would be the real danger of caching it in a local variable.

For the wizard, take the first Finish, pressed with no name entered. At present the click runs, wizard.Message is read, and noName later equals "Enter a name for your parser." With MessageAfterFinish(wizard) the click and the read happen in that same order and noName receives the same text. The pattern "[${level}] ${message}" still leads to a message that starts with "Your parser does not match this line of the log file", and the format "dd/MM/yyyy HH:mm" still ends in the date-time validation message.

The last Finish in that handler deliberately stays a plain button click. It is expected to succeed, so there is no refusal to read, and the dialog probably closes as a result. Sending it through MessageAfterFinish would read a property from a wizard that has finished its work and would suggest that a message matters there. The doc comment on the helper therefore speaks of a refused Finish.

Strictness in the look-up has to survive. Single throws both when no control has the name and when two have it, and either would mean that the wizard has changed under the test. Named keeps Single rather than moving to First or a variant that returns null, so a renamed text box still fails at the look-up itself. Its parameter is a Form, which the wizard should satisfy as a dialog, and it only passes that on to Viewer.Controls.

The waits keep their numbers and their descriptions. UseBlankParser always waits for one column under "the blank parser", which is the text used at all three switches now. The three waits for four columns keep their own wording, "the parser's columns", "the new parser's columns" and "the separator parser's columns", because the description is passed through as an argument. I do not fold them under one phrase, since the wording presumably tells which wait ran out. The comment about the asynchronous rebuild moves to WaitForColumns, where it covers every wait.

No new test case is needed, because the tests themselves are what is being tidied and their assertions are the safety net. What has to hold is that the same four fields, the same last message entry, the same three refusal texts, the same column counts and the same "|" and " " separator entries are used after the change. If one helper were wrong, for instance by joining the two subitems in reverse, the existing expected values would expose it at once.

@@ -24,6 +24,43 @@
         static string[] Headers(LogFileGridForm gridForm) =>
             gridForm.GridCtrl.DataGridView.Columns.Cast<DataGridViewColumn>().Skip(gridForm.GridCtrl.ColOffsetFirstData).Select(c => c.HeaderText).ToArray();
 
+        /// <summary>
+        /// Returns the entries of the Line Properties list as "name=value", in the list's order.
+        /// </summary>
+        static string[] PropertyTexts(ListView list) =>
+            list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
+
+        /// <summary>
+        /// Waits until the active grid shows the given number of data columns. Changing the parser
+        /// rebuilds the grid asynchronously, so the headers are polled rather than checked at once.
+        /// </summary>
+        static void WaitForColumns(Viewer viewer, int count, string description) =>
+            Viewer.WaitFor(() => Headers(viewer.Active).Length == count, description);
+
+        /// <summary>
+        /// Switches the open file to the blank parser and waits for its single column.
+        /// </summary>
+        static void UseBlankParser(Viewer viewer)
+        {
+            viewer.Click("tsbViewUseBlankParser");
+            WaitForColumns(viewer, 1, "the blank parser");
+        }
+
+        /// <summary>
+        /// Finds the control with this name in a dialog. Exactly one control must have the name.
+        /// </summary>
+        static Control Named(Form dialog, string name) =>
+            Viewer.Controls(dialog).Single(c => c.Name == name);
+
+        /// <summary>
+        /// Presses Finish where the wizard should refuse it, and returns the message it then shows.
+        /// </summary>
+        static string MessageAfterFinish(ParserWizard wizard)
+        {
+            Viewer.Button(wizard, "buttonFinish").PerformClick();
+            return wizard.Message;
+        }
+
         [Fact]
         public void LinePropertiesFollowTheSelectedLine()
         {
@@ -43,23 +80,20 @@
                 grid.Selection.SelectRowAndScrollIntoView(1);
                 Viewer.Pump();
                 Assert.Equal(new[] { "longdate=2024-01-02 10:00:01.5000", "level=WARN", "logger=App.Disk", "message=disk low" },
-                    list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text));
+                    PropertyTexts(list));
 
                 // Right-clicking row 2 at the fourth data column and choosing Properties moves the
                 // list to that row. Its last item is then the message field of the third line.
                 Viewer.RightClickCell(viewer.Active, 2, grid.ColOffsetFirstData + 3);
                 Viewer.ClickGridMenu(viewer.Active, "tsmiProperties");
-                Assert.Equal("message=failed beta", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).Last());
+                Assert.Equal("message=failed beta", PropertyTexts(list).Last());
 
                 // a column without a name has the grid's name for it
-                viewer.Click("tsbViewUseBlankParser");
-                // Changing the parser rebuilds the grid asynchronously, so the headers are polled
-                // rather than checked at once.
-                Viewer.WaitFor(() => Headers(viewer.Active).Length == 1, "the blank parser");
+                UseBlankParser(viewer);
                 grid.Selection.SelectRowAndScrollIntoView(1);
                 Viewer.Pump();
                 // With one unnamed column the key is Column1 and the value is the whole raw line.
-                Assert.Equal("Column1=" + TestFiles.NLogLines[1], list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).Single());
+                Assert.Equal("Column1=" + TestFiles.NLogLines[1], PropertyTexts(list).Single());
             }
         }
 
@@ -126,14 +160,13 @@
                         Viewer.Button(dialog, "buttonUse").PerformClick();
                     });
                     viewer.Click("tsmiViewParsers");
-                    Viewer.WaitFor(() => Headers(viewer.Active).Length == 4, "the parser's columns");
+                    WaitForColumns(viewer, 4, "the parser's columns");
                     Assert.Equal(new[] { "longdate", "level", "logger", "message" }, Headers(viewer.Active));
                     // The default chosen in the dialog is written to the shared definitions, not
                     // just to the open file.
                     Assert.Equal("nlog", parsers.DefaultParserName);
 
-                    viewer.Click("tsbViewUseBlankParser");
-                    Viewer.WaitFor(() => Headers(viewer.Active).Length == 1, "the blank parser");
+                    UseBlankParser(viewer);
                     // After switching back, row 1 column 0 holds the second written line unsplit.
                     Assert.Equal(TestFiles.NLogLines[1], viewer.Active.LogFile.LogLines.RowColumnValue(1, 0, -1));
                 }
@@ -182,27 +215,23 @@
                     Viewer.OnDialog<ParserWizard>(wizard =>
                     {
                         // Finish with no name entered is refused and sets the name message.
-                        Viewer.Button(wizard, "buttonFinish").PerformClick();
-                        noName = wizard.Message;
-                        var name = Viewer.Controls(wizard).Single(c => c.Name == "textBoxName");
-                        name.Text = "wizard nlog";
-                        ((ComboBox)Viewer.Controls(wizard).Single(c => c.Name == "comboBoxType")).SelectedIndex = 1;
+                        noName = MessageAfterFinish(wizard);
+                        Named(wizard, "textBoxName").Text = "wizard nlog";
+                        ((ComboBox)Named(wizard, "comboBoxType")).SelectedIndex = 1;
                         Viewer.Button(wizard, "buttonNext").PerformClick();
                         // This pattern expects bracketed levels, which none of the log lines have,
                         // so Finish reports a mismatch.
-                        Viewer.Controls(wizard).Single(c => c.Name == "textBoxPattern").Text = "[${level}] ${message}";
-                        Viewer.Button(wizard, "buttonFinish").PerformClick();
-                        mismatch = wizard.Message;
+                        Named(wizard, "textBoxPattern").Text = "[${level}] ${message}";
+                        mismatch = MessageAfterFinish(wizard);
                         // The real NLog layout matches. Next moves on to the page holding the
                         // date-time format.
-                        Viewer.Controls(wizard).Single(c => c.Name == "textBoxPattern").Text = TestFiles.NLogPattern;
-                        Viewer.Button(wizard, "buttonNext").PerformClick();
-                        var format = Viewer.Controls(wizard).Single(c => c.Name == "textBoxDateTimeFormat");
+                        Named(wizard, "textBoxPattern").Text = TestFiles.NLogPattern;
+                        Viewer.Button(wizard, "buttonNext").PerformClick();
+                        var format = Named(wizard, "textBoxDateTimeFormat");
                         // This format cannot read a value such as "2024-01-02 10:00:00.0000", so
                         // Finish is refused with the date-time message.
                         format.Text = "dd/MM/yyyy HH:mm";
-                        Viewer.Button(wizard, "buttonFinish").PerformClick();
-                        badFormat = wizard.Message;
+                        badFormat = MessageAfterFinish(wizard);
                         // Four fraction digits match the longdate values, so this Finish saves the
                         // parser and applies it.
                         format.Text = "yyyy-MM-dd HH:mm:ss.ffff";
@@ -214,22 +243,21 @@
                     Assert.Equal("Enter a name for your parser.", noName);
                     Assert.StartsWith("Your parser does not match this line of the log file", mismatch);
                     Assert.Equal(ParserConverter.ValidationMessage_DateTimeFormat, badFormat);
-                    Viewer.WaitFor(() => Headers(viewer.Active).Length == 4, "the new parser's columns");
+                    WaitForColumns(viewer, 4, "the new parser's columns");
                     Assert.Equal("wizard nlog", viewer.Active.LogFile.LogLines.ParserDef.ParserName);
                     Assert.Equal(TestFiles.NLogPattern, parsers.Parsers.Single(p => p.ParserName == "wizard nlog").PatternString);
 
                     // edit the current (separator) parser: two columns split at '|'
-                    viewer.Click("tsbViewUseBlankParser");
-                    Viewer.WaitFor(() => Headers(viewer.Active).Length == 1, "the blank parser");
+                    UseBlankParser(viewer);
                     Viewer.OnDialog<ParsersForm>(dialog => Viewer.Button(dialog, "buttonEdit").PerformClick());
                     Viewer.OnDialog<ParserWizard>(wizard =>
                     {
-                        Viewer.Controls(wizard).Single(c => c.Name == "textBoxName").Text = "pipes";
+                        Named(wizard, "textBoxName").Text = "pipes";
                         Viewer.Button(wizard, "buttonNext").PerformClick();
                         // With '|' as the separator the wizard finds four columns in the lines,
                         // one row each in gridColumns.
-                        Viewer.Controls(wizard).Single(c => c.Name == "textBoxSeparators").Text = "|";
-                        var columns = (DataGridView)Viewer.Controls(wizard).Single(c => c.Name == "gridColumns");
+                        Named(wizard, "textBoxSeparators").Text = "|";
+                        var columns = (DataGridView)Named(wizard, "gridColumns");
                         Assert.Equal(4, columns.Rows.Count);
                         // Naming column 1 "level" with type Severity makes it the severity column,
                         // so row 1 column 1 then holds "WARN".
@@ -238,7 +266,7 @@
                         Viewer.Button(wizard, "buttonFinish").PerformClick();
                     });
                     viewer.Click("tsmiViewParsers");
-                    Viewer.WaitFor(() => Headers(viewer.Active).Length == 4, "the separator parser's columns");
+                    WaitForColumns(viewer, 4, "the separator parser's columns");
                     Assert.Equal(1, viewer.Active.LogFile.LogLines.ParserDef.SeverityColumn);
                     Assert.Equal("WARN", viewer.Active.LogFile.LogLines.RowColumnValue(1, 1, -1));
 
@@ -249,7 +277,7 @@
                     Viewer.OnDialog<ParserWizard>(wizard =>
                     {
                         Viewer.Button(wizard, "buttonNext").PerformClick();
-                        Viewer.Controls(wizard).Single(c => c.Name == "textBoxSeparators").Text = " ";
+                        Named(wizard, "textBoxSeparators").Text = " ";
                         Viewer.Button(wizard, "buttonCancel").PerformClick();
                     });
                     viewer.Click("tsmiViewParsers");
